Once a card has been submitted from the backstage, there is no proper way to take that move back. Adding the card again puts it in the first empty slot, which may not be the one it left. It also counts as the newest added card while still being recorded as the last one submitted.

We want the most recently submitted card to be able to go back to its own slot, and callers to be able to ask whether that is still possible. The chance ends once another card is added or the bench is emptied. After a return, no card counts as last submitted. The saved battle format must not change, so a reloaded battle need not offer the return.

Submit already keeps almost everything a take-back needs. When it finds the card it stores the slot in LastSubmitIndex and the card in LastSubmit, then clears the slot and sets IsModified. Nothing turns that record into a way back, though. The only way to put a card on the bench is Add, and Add serves drawing: it takes the first empty slot it meets and notes the card as LastAdded.

The difference matters because slot positions carry meaning here. Take slots {A, null, C, D} and submit C. The slots become {A, null, null, D}, LastSubmitIndex is 2 and LastSubmit is C. If a caller now undoes the move with Add(C), the first gap is index 1, so the result is {A, C, null, D}. C has moved, LastAdded says C was just drawn, and LastSubmit still says C was just played.

With a full bench {A, B, C, D} the fault is easier to miss. Submitting C leaves one gap, so Add does put it back at 2, but LastAdded is overwritten and LastSubmit still names C. So even when the position happens to come out right, the bookkeeping describes a draw and a play instead of nothing having happened.

I therefore want a separate operation, ReturnLastSubmit, that writes LastSubmit back at LastSubmitIndex. In the first example it gives {A, null, C, D} again, with LastAdded as it was before. It returns the card, or null when there is nothing to return, which is how Add already answers when it can't place a card. I considered teaching Add to prefer the slot last vacated, but that would alter where ordinary draws land, and Add still couldn't tell a returned card from a drawn one.

The harder question is when the return is allowed. Checking only that LastSubmit is set and its slot is empty isn't enough. Suppose C is played from index 2, a new card E is drawn into that slot, and later E is removed. Slot 2 is empty again and LastSubmit is still C, yet C was played long ago and shouldn't reappear. RemoveAll has the same trap, because it deliberately leaves LastSubmit alone while emptying every slot.

So I keep an explicit CanReturnLastSubmit. Submit sets it, and a successful Add, RemoveAll and the return itself clear it. Ending it on any successful Add, not just one that fills the vacated slot, is a slightly stricter rule but a simpler one. It also covers a caller who puts the played card back through Add into another gap: a return after that would put the same card in two slots. It guarantees that the target slot is still empty, since Add is the only other thing that fills one. The turn code draws while the bench holds fewer than ENTRY_SIZE cards and the deck has cards left, so in practice the chance lasts until the next draw.

After a return I set LastSubmit to null. Leaving C there would claim a play that no longer stands, and null is what the property holds before any card is submitted. LastSubmitIndex keeps its value, so a caller can still tell which slot to redraw. Only one step goes back: if A and then C are submitted without a draw between them, C can return but A can't, because the record holds a single card. IsModified stays true, since a card did leave the bench at some point, and SelectedIndex isn't touched.

The new property must not enter the saved state, so it carries JsonIgnore. A backstage read back from JSON starts with it false and won't offer the return. That is the safe default, and I note it beside the property. Cloning is different: a clone taken just after a submit should answer as its source does, so CloneTo copies the value along with LastSubmit. Each copy can then use or lose its chance without affecting the other, since the slot arrays are separate.

The two members sit on the abstract class, so code that holds the backstage as IBackStage probably needs them declared there before it can call them. That is a follow-up for whoever wires up the cancel action, as is taking the card off the board, which this class knows nothing about. Existing callers see no difference as long as they never ask for a return.

A test should pin the two-gap example: after submitting C from {A, null, C, D}, a return gives C, slot 2 is filled, slot 1 stays empty, LastAdded is unchanged and LastSubmit is null. A second call should give null and change nothing. Further cases should check that a return gives null after an Add, after RemoveAll, and on a backstage where nothing was ever submitted, and that returning on a clone leaves the source still able to do so.

@@ -18,7 +18,8 @@
     /// <summary>
     /// 控え（バックステージ）
     /// The cards of a side waiting to be put on the board, each in one of ENTRY_SIZE slots. A card
-    /// put on the board (Submit) leaves its slot empty until the next draw fills it.
+    /// put on the board (Submit) leaves its slot empty until the next draw fills it or
+    /// ReturnLastSubmit puts the card back.
     /// </summary>
     public abstract class AbstractBackStage : IBackStage
     {
@@ -67,7 +68,18 @@
 
         [JsonProperty] public int LastSubmitIndex { get; protected set; }
 
+        /// <summary>
+        /// The card that last left by Submit; null before the first one and after
+        /// ReturnLastSubmit has put the card back.
+        /// </summary>
         [JsonProperty] public IBattleCard LastSubmit { get; protected set; }
+
+        /// <summary>
+        /// True from a Submit until the next Add, RemoveAll or ReturnLastSubmit: only then can
+        /// LastSubmit go back to its slot. Not saved, so a backstage read from JSON starts with
+        /// false.
+        /// </summary>
+        [JsonIgnore] public bool CanReturnLastSubmit { get; protected set; }
 
         [JsonProperty] public IBattleCard LastAdded { get; protected set; }
 
@@ -99,6 +111,9 @@
                 {
                     _slots[i] = card;
                     LastAdded = card;
+                    // Even when another gap was filled: the added card may be LastSubmit itself,
+                    // and returning it as well would put it in two slots.
+                    CanReturnLastSubmit = false;
                     return card;
                 }
             }
@@ -132,6 +147,7 @@
                 {
                     LastSubmitIndex = i;
                     LastSubmit = _slots[i];
+                    CanReturnLastSubmit = true;
                     _slots[i] = null;
                     IsModified = true;
                     return;
@@ -151,6 +167,28 @@
             return card;
         }
 
+        /// <summary>
+        /// Puts the card of the last Submit back in the slot it left and returns it, or returns
+        /// null when CanReturnLastSubmit is false. Only one Submit can be taken back.
+        /// </summary>
+        public IBattleCard ReturnLastSubmit()
+        {
+            if (!CanReturnLastSubmit)
+            {
+                return null;
+            }
+            // With slots {A, null, null, D} and C submitted from index 2, C goes back to index 2,
+            // where Add would choose index 1. The slot is still empty, as an Add since the Submit
+            // would have cleared CanReturnLastSubmit.
+            var card = LastSubmit;
+            _slots[LastSubmitIndex] = card;
+            // The card was not drawn, so LastAdded is left alone. LastSubmitIndex still tells
+            // which slot was refilled, and IsModified stays true.
+            LastSubmit = null;
+            CanReturnLastSubmit = false;
+            return card;
+        }
+
         public IBattleCard GetCardByUqId(string cardUqId)
         {
             return _slots.FirstOrDefault(card => card != null && card.UqId == cardUqId);
@@ -171,9 +209,10 @@
         public void RemoveAll()
         {
             // A fresh array empties every slot; LastSubmit, LastAdded and SelectedIndex keep their
-            // values.
+            // values. LastSubmit came from the emptied bench, so it can no longer be returned.
             _slots = new IBattleCard[ENTRY_SIZE];
             IsModified = false;
+            CanReturnLastSubmit = false;
         }
 
         public abstract IBackStage Clone();
@@ -188,6 +227,7 @@
             other.SelectedIndex = SelectedIndex;
             other.LastSubmitIndex = LastSubmitIndex;
             other.LastSubmit = LastSubmit;
+            other.CanReturnLastSubmit = CanReturnLastSubmit;
             other.LastAdded = LastAdded;
             return other;
         }
